SetTimer repeats the same stop-and-restart sequence for the water, feed and affection countdowns, and only the fields differ. A correction to how a countdown is replaced has to be made three times, and a missed copy could leave two coroutines driving one button. Have the restart rule stated once for all three attributes, with no change in behaviour for callers.

SetTimer switches on the attribute, and each of its three cases does the same work. It checks the coroutine handle for null, stops the old coroutine, clears the handle, and stores the result of StartCoroutine on UpdateTimer. The cases differ only in the handle field, the timer text, the lock object and the button. The lambda that binds getTime to the attribute is also written three times, although its text is identical in every case. The rule that matters, that only one coroutine ever drives a button, therefore depends on three copies staying in step.

I want to move that sequence into one private method, RestartTimer, and leave the switch to choose the fields. The handle has to be a ref parameter. If it were passed by value, the code would still compile, but the new coroutine would never reach m_WaterTimerCR or its siblings. The next SetTimer call would then find null, stop nothing and start a second countdown beside the first. Stopping the old coroutine inside UpdateTimer is not an option, because UpdateTimer is an iterator and C# does not allow ref parameters on iterators. A dictionary of handles keyed by attribute would also work, but it would replace three plain fields with a lookup and still need the switch for the text, lock and button.

The lambda can be created once before the switch, because it captures only attribute and getTime. RestartTimer receives it as an ordinary Func<long> and never captures the ref parameter, which the compiler would reject. I keep the assignment of null between the stop and the start, so the handle field passes through the same values in the same order as today. Attention still matches no case, so it starts no coroutine; it only creates a delegate that nobody calls.

Take a call with Hunger while m_FeedTimerCR holds a running countdown, where getTime returns 45. Today the Hunger case stops that coroutine, sets m_FeedTimerCR to null and stores a new coroutine over m_TxtFeedTimer, m_FeedLock and m_BtnFeed. With the helper, the same steps happen through the ref parameter, and m_FeedTimerCR ends up holding the new coroutine. If getTime returns 0 on the first read, the UpdateTimer summary says that the loop is skipped and the button unlocks at once. That holds in both versions, because the arguments UpdateTimer receives are equivalent.

The signature of SetTimer stays as it is, so State_PetkinTab can keep passing attribute.GetCurrentCooldown for Thirst and Hunger. A test should call SetTimer twice for the same attribute and check that only the second getTime is still polled afterwards, since that would expose a lost handle. It should also run Thirst and Hunger together and check that restarting one leaves the other counting, which guards against a wrong field in one of the three calls.

@@ -247,34 +247,18 @@
 
 		public void SetTimer(PetkinAttributeData.eAttribute attribute, Func<PetkinAttributeData.eAttribute, long> getTime)
 		{
-			// Only Thirst, Hunger and Affection have a timer; Attention does nothing here. Any
-			// countdown already running for the same attribute is stopped first, so only one
-			// coroutine ever drives a button. The new coroutine polls getTime every frame.
+			// Only Thirst, Hunger and Affection have a timer; Attention does nothing here.
+			Func<long> getAttributeTime = () => getTime(attribute);
 			switch (attribute)
 			{
 			case PetkinAttributeData.eAttribute.Thirst:
-				if (m_WaterTimerCR != null)
-				{
-					StopCoroutine(m_WaterTimerCR);
-					m_WaterTimerCR = null;
-				}
-				m_WaterTimerCR = StartCoroutine(UpdateTimer(m_TxtWaterTimer, m_WaterLock, m_BtnWater, () => getTime(attribute)));
+				RestartTimer(ref m_WaterTimerCR, m_TxtWaterTimer, m_WaterLock, m_BtnWater, getAttributeTime);
 				break;
 			case PetkinAttributeData.eAttribute.Hunger:
-				if (m_FeedTimerCR != null)
-				{
-					StopCoroutine(m_FeedTimerCR);
-					m_FeedTimerCR = null;
-				}
-				m_FeedTimerCR = StartCoroutine(UpdateTimer(m_TxtFeedTimer, m_FeedLock, m_BtnFeed, () => getTime(attribute)));
+				RestartTimer(ref m_FeedTimerCR, m_TxtFeedTimer, m_FeedLock, m_BtnFeed, getAttributeTime);
 				break;
 			case PetkinAttributeData.eAttribute.Affection:
-				if (m_AffectionTimerCR != null)
-				{
-					StopCoroutine(m_AffectionTimerCR);
-					m_AffectionTimerCR = null;
-				}
-				m_AffectionTimerCR = StartCoroutine(UpdateTimer(m_TxtAffectionTimer, m_AffectionLock, m_BtnAffection, () => getTime(attribute)));
+				RestartTimer(ref m_AffectionTimerCR, m_TxtAffectionTimer, m_AffectionLock, m_BtnAffection, getAttributeTime);
 				break;
 			}
 		}
@@ -414,6 +398,20 @@
 		}
 
 		/// <summary>
+		/// Stops the countdown held in timerCR, if any, and stores a new one there, so only one
+		/// coroutine ever drives a button. The new coroutine polls getTime every frame.
+		/// </summary>
+		private void RestartTimer(ref Coroutine timerCR, GARRAREXTextMeshProUGUI txtTimer, GameObject imgLock, GARRAREXButton btn, Func<long> getTime)
+		{
+			if (timerCR != null)
+			{
+				StopCoroutine(timerCR);
+				timerCR = null;
+			}
+			timerCR = StartCoroutine(UpdateTimer(txtTimer, imgLock, btn, getTime));
+		}
+
+		/// <summary>
 		/// Loops while getTime reports more than zero seconds. Each frame it shows the timer and
 		/// lock, disables the button, writes the remaining time, and then reads getTime again. When
 		/// the time reaches zero or below, it hides the timer and lock and re-enables the button. A
